Battle mode can ask which power-ups have been used, but the answer is a flat list that says nothing about the question category each one was spent in. The category is supplied on every spend and then lost to battle code, so a battle summary cannot say that a bomb went on one category and a skip on another. We want the battle power-ups gateway to report the power-ups it has spent grouped by category, counting only successful spends. Clearing the used power-ups must reset this report too. Existing spending, listing and clearing results must stay the same.

Each of the three spending methods receives a Category, hands it to the matching power-up action together with GameMode.BATTLE, and returns what the action gives back. Nothing in the gateway holds on to the category after that. When battle code later asks what was used, the answer comes from powerUpsUsed.Get() mapped through ToBattlePowerUp into a list, and a bare BattlePowerUp value has no room for a category. The information is present at the moment of spending and gone by the time anyone wants to report on it.

The first place I consider for the category is the shared record itself. That would be the tidiest home if it could carry it, but the mapping takes plain PowerUp values, and the record belongs to the power-ups module, so other modes probably rely on it as well. Changing its shape for a battle report spreads the work far beyond battle mode. The gateway already sees the power-up, the category and the outcome together, so it can keep the pairing itself.

I therefore give the gateway a small private list of spends, each a BattlePowerUp with its Category. The list is initialised where it is declared, which leaves the constructor with the same four parameters. That matters because Context builds this gateway with exactly those four arguments, and it has no reason to know about the extra bookkeeping.

What counts as spent needs care. For the bomb, an empty Maybe means battle code gets no bombed answers, so I only keep the spend when HasValue is true. For the skip and the double guess, the action returns a bool, and I read true as meaning the power-up was really used. That is an inference from the way the methods are named and used, and it is worth confirming against the two actions. In all three cases the result is held in a local and returned unchanged, so callers receive what they receive now.

For the report I choose an ILookup from Category to BattlePowerUp, built with ToLookup. A dictionary of lists would make every reader handle a missing category, while a lookup returns an empty sequence for one. It also keeps repeated power-ups and preserves the order of use inside each category, so two bombs in one category appear as two bombs. ToLookup runs immediately, so the caller holds a snapshot that a later clear does not empty. System.Linq already supplies it, so no new import is needed.

Take a battle where a bomb in category A yields bombed answers, a skip in category B returns true, and a double guess in A returns false. At present the calls return those three results and the gateway can offer only the flat list, probably Bomb and Skip, with no hint of A or B. With the new bookkeeping the three return values are identical, and the grouped report gives Bomb under A and Skip under B. The failed double guess leaves no trace in it. If the bomb had come back empty instead, looking up A would give an empty sequence.

Clearing has to cover both stores, otherwise the grouped report would carry one battle's spends into the next. ClearUsedPowerUps still calls Pop and ignores its value, then empties the local list. I keep Pop first so that if it ever throws, the local spends are not dropped on their own. In the example above, a lookup taken after the clear is empty for both A and B, while one taken before it still shows the bomb and the skip.

The two reports do not have the same source, and the comments should say so. The flat list still reflects whatever the shared record holds, whereas the grouped one covers only what went through this gateway instance. If something else pops the record directly, the local spends remain until ClearUsedPowerUps is called here. ExtraTime cannot appear in the grouped report either, because none of the spending calls here records it. I prefer that limit to guessing a category for entries that never had one.

Grouping depends on how Category compares. If it is an enum or has value equality, everything falls into the expected groups; if it is a class compared by reference, equal-looking instances would split, so that still has to be checked. The report is also available only on the concrete class for now. Battle code that holds the BattlePowerUpsGateway type needs that contract extended before it can ask for it, which I leave as a separate step so that other implementations are not forced to change at once.

Tests should pin down the successful and unsuccessful outcome of each of the three spends, checking both the returned value and the presence or absence of an entry under the right category. One test should spend the same power-up twice in a category and expect both, in order next to a different one. Another should take a lookup, clear, and verify that the old lookup is intact while a fresh one is empty. A last one should confirm that the flat list still comes from the shared record alone.

@@ -2,7 +2,8 @@
  * Spends battle power-ups through the power-ups module and tags every call with the battle game
  * mode. It reports the power-ups already used by mapping the values in the shared record to the
  * battle module's own enum. Reading the list and clearing it are separate calls on that record:
- * Get reads it and Pop clears it.
+ * Get reads it and Pop clears it. The gateway also keeps the category of each power-up that it
+ * spends itself, so that those can be reported by category. Clearing the used ones drops both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Power-ups used in battle questions, spent through the power-ups module in battle game mode.
-    /// The used ones are read from the shared record of power-ups used.
+    /// The used ones are read from the shared record of power-ups used. Those spent through this
+    /// gateway are also kept with their category until the used ones are cleared.
     /// </summary>
     public class BattlePowerUpsModuleGateway : BattlePowerUpsGateway
     {
@@ -27,6 +29,22 @@
         private readonly SkipQuestionPowerUp skipQuestionPowerUp;
         private readonly DoubleGuessPowerUp doubleGuessPowerUp;
         private readonly PowerUpsUsed powerUpsUsed;
+        private readonly List<PowerUpSpend> spends = new List<PowerUpSpend>();
+
+        /// <summary>
+        /// One power-up spent through this gateway and the category it was spent in.
+        /// </summary>
+        private class PowerUpSpend
+        {
+            public readonly BattlePowerUp PowerUp;
+            public readonly Category Category;
+
+            public PowerUpSpend(BattlePowerUp powerUp, Category category)
+            {
+                PowerUp = powerUp;
+                Category = category;
+            }
+        }
 
         public BattlePowerUpsModuleGateway(BombPowerUp bombPowerUp, SkipQuestionPowerUp skipQuestionPowerUp,
             DoubleGuessPowerUp doubleGuessPowerUp, PowerUpsUsed powerUpsUsed)
@@ -40,8 +58,13 @@
         public Maybe<BombedAnswers> UseBomb(AnswerOrdinal correctAnswer, Category category)
         {
             // Returns the module's Maybe unchanged, so battle code gets no bombed answers when it
-            // is empty.
-            return bombPowerUp.Execute(correctAnswer, category, GameMode.BATTLE);
+            // is empty. An empty one is not kept as a spend either.
+            Maybe<BombedAnswers> bombedAnswers = bombPowerUp.Execute(correctAnswer, category, GameMode.BATTLE);
+            if (bombedAnswers.HasValue)
+            {
+                spends.Add(new PowerUpSpend(BattlePowerUp.Bomb, category));
+            }
+            return bombedAnswers;
         }
 
         /// <summary>
@@ -49,12 +72,22 @@
         /// </summary>
         public bool UseSkipQuestion(Category category)
         {
-            return skipQuestionPowerUp.Execute(category, GameMode.BATTLE);
+            bool spent = skipQuestionPowerUp.Execute(category, GameMode.BATTLE);
+            if (spent)
+            {
+                spends.Add(new PowerUpSpend(BattlePowerUp.Skip, category));
+            }
+            return spent;
         }
 
         public bool UseDoubleGuess(Category category)
         {
-            return doubleGuessPowerUp.Execute(category, GameMode.BATTLE);
+            bool spent = doubleGuessPowerUp.Execute(category, GameMode.BATTLE);
+            if (spent)
+            {
+                spends.Add(new PowerUpSpend(BattlePowerUp.DoubleGuess, category));
+            }
+            return spent;
         }
 
         public List<BattlePowerUp> GetUsedPowerUps()
@@ -62,10 +95,21 @@
             return powerUpsUsed.Get().Select(ToBattlePowerUp).ToList();
         }
 
+        /// <summary>
+        /// The power-ups spent through this gateway since the last clear, grouped by category and
+        /// in order of use within each one. A category without any gives an empty sequence. The
+        /// result is a snapshot, and ExtraTime is never in it because no call here spends it.
+        /// </summary>
+        public ILookup<Category, BattlePowerUp> GetUsedPowerUpsByCategory()
+        {
+            return spends.ToLookup(spend => spend.Category, spend => spend.PowerUp);
+        }
+
         public void ClearUsedPowerUps()
         {
             // The value that Pop returns is thrown away.
             powerUpsUsed.Pop();
+            spends.Clear();
         }
 
         /// <summary>
